The versioned registry test does two unrelated jobs. It covers the product's version-keyed values and the GeoMap values in one method, so a failure in one scenario hides the other. The GeoMap part also overwrites EinamaVersija under the Geo key and then simply deletes it. Any value a developer already had there is lost after a test run. Several behaviours are not pinned down at all: overwriting a value, a missing sibling value falling back to its default, what happens when the Version value changes, and whether GeoMap writes stay out of the product's own key.

At present `VersionedValueIsWrittenUnderCurrentVersion` holds two try/finally blocks. The first writes `Version` = "2.1" for the test product and then writes `Theme` through the version-based setter. The second sets `EinamaVersija` under `Geo` to the test product name and exercises `SetGeoMapValueByVersion` and `GetGeoMapValueByVersion`. These scenarios share nothing except the product name. If an assertion in the first block fails, the second block never runs, and the GeoMap helpers get no verdict. I want each scenario in its own `[Fact]` so each one reports on its own.

The bigger problem is the GeoMap cleanup. It opens `SOFTWARE\VelviZo\Geo` for writing and calls `geo.DeleteValue("EinamaVersija", false)` unconditionally. This is the per-user hive of whoever runs the tests. If that machine already had `EinamaVersija` pointing at a real product key, the test replaces it with "UtilsManagedTests" and then removes it. After the run the setting is gone. The existing comment already shows the author cared about not wiping the Geo key, because it says "Geo key itself may hold other data". The value itself gets no such care. So the new GeoMap test reads the value before it changes anything and puts it back afterwards. It also keeps the deletion for the case where nothing was there before.

To capture the old value I open the Geo key read-only. I call `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string is not flattened. I also record `GetValueKind`. Restoring uses `SetValue(name, value, kind)`, which gives back the original kind rather than letting the API infer `String`. I considered reusing `ReadBack` for the capture. It returns only the object, though, and it expands environment names, so restoring from it could quietly change a `REG_EXPAND_SZ` into a plain string. All of this comes from `Microsoft.Win32`, which the file already imports, so no new using is needed.

The `finally` block also gets a null check on `geo`. Today, if `SetTelvinexProductValue` throws before the Geo key exists, `OpenSubKey` returns null, and the cleanup raises a `NullReferenceException` that masks the real failure. Since I am rewriting that block to branch on the captured value anyway, guarding it costs nothing. The new comment says the block only touches the value and restores an earlier one. That replaces the old wording, which said the value was simply removed.

For the product test I add an overwrite check and a sibling-default check. Today `@"Window\Width"` is written once, as "640". Nothing shows that a second write with "800" replaces it, both through the getter and in the raw key. Nothing shows either that asking for `@"Window\Height"` with default "none" still yields "none" once the `Window` subkey exists. The latter differs from the first assertion in the test, which runs before the subkey exists at all. Both are cheap and rest only on behaviour the existing asserts already imply.

In the versioned test the interesting behaviour is what happens when `Version` moves. Currently only one version is ever used. I set `Version` to "3.0" after the "dark" write. Take the input `GetTelvinexProductValueByVersion(..., "Theme", "Version", "none")`. Before the new write it should give "none", because subkey `3.0` has no `Theme` yet. That mirrors the missing-key default the product test already relies on. After `SetTelvinexProductValueByVersion(..., "light")` the getter gives "light". The raw key `UtilsManagedTests\3.0` holds "light", while `UtilsManagedTests\2.1` still holds "dark". This pins down that the version value is read on every call and not remembered, and that old versions are left alone.

In the GeoMap test, I first check that `GetGeoMapValueByVersion(@"Map\Zoom", "none")` returns "none" before anything is written. After the write, the raw read of `Geo\UtilsManagedTests\Map` gives "7", as before. A raw read of `UtilsManagedTests\Map` directly under VelviZo gives null. That last check matters because the product test also writes under `SOFTWARE\VelviZo\UtilsManagedTests`. A GeoMap helper that dropped the `Geo` segment would otherwise pass unnoticed. The product key is deleted in the other tests' finally blocks, and xUnit runs tests within one class sequentially. So the key should be absent when the null assertion runs.

There are a few edge cases. If `EinamaVersija` existed before, previousKind holds its real kind and it is written back exactly. If it did not exist, previousKind stays `Unknown` and is never used, because that path deletes instead. If the Geo key itself did not exist before, the test creates it and leaves it empty afterwards, as today. I leave that alone, since deleting the Geo key could race with other data and the old code made the same choice. The product-key deletion in each test is unchanged, and so is the `Geo\UtilsManagedTests` tree deletion.

No names outside the test class change. `ReadBack` keeps its signature, the two existing test method names stay, and one new public test method is added. The file header still holds, because each test still removes what it created. The GeoMap test now additionally restores the one value it had to borrow, which the new comment in its finally block explains.

@@ -35,6 +35,12 @@
                 // The backslash in the value path splits it into a subkey, Window, and a value
                 // name, Width, under the product key.
                 Assert.Equal("640", ReadBack(Product + @"\Window", "Width"));
+                // A second write to the same path replaces the value, and a sibling name in the
+                // now existing Window subkey still yields the given default.
+                RegistryHelper.SetTelvinexProductValue(Registry.CurrentUser, Product, @"Window\Width", "800");
+                Assert.Equal("800", RegistryHelper.GetTelvinexProductValue(Registry.CurrentUser, Product, @"Window\Width", "none"));
+                Assert.Equal("800", ReadBack(Product + @"\Window", "Width"));
+                Assert.Equal("none", RegistryHelper.GetTelvinexProductValue(Registry.CurrentUser, Product, @"Window\Height", "none"));
                 RegistryHelper.SetTelvinexProductValue(Registry.CurrentUser, Product, @"Sizes\Size", "9");
                 Assert.Equal("9", ReadBack(Product + @"\Sizes", "Size"));
             }
@@ -56,10 +62,35 @@
                 RegistryHelper.SetTelvinexProductValueByVersion(Registry.CurrentUser, Product, "Theme", "Version", "dark");
                 Assert.Equal("dark", RegistryHelper.GetTelvinexProductValueByVersion(Registry.CurrentUser, Product, "Theme", "Version", null));
                 Assert.Equal("dark", ReadBack(Product + @"\2.1", "Theme"));
+                // Moving Version on sends later versioned reads and writes to the new subkey,
+                // while the value stored under the old version stays where it was.
+                RegistryHelper.SetTelvinexProductValue(Registry.CurrentUser, Product, "Version", "3.0");
+                Assert.Equal("none", RegistryHelper.GetTelvinexProductValueByVersion(Registry.CurrentUser, Product, "Theme", "Version", "none"));
+                RegistryHelper.SetTelvinexProductValueByVersion(Registry.CurrentUser, Product, "Theme", "Version", "light");
+                Assert.Equal("light", RegistryHelper.GetTelvinexProductValueByVersion(Registry.CurrentUser, Product, "Theme", "Version", null));
+                Assert.Equal("light", ReadBack(Product + @"\3.0", "Theme"));
+                Assert.Equal("dark", ReadBack(Product + @"\2.1", "Theme"));
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\VelviZo\" + Product, false);
+            }
+        }
+
+        [Fact]
+        public void GeoMapValueIsWrittenUnderSelectedVersion()
+        {
+            // EinamaVersija may already be set on the machine running the tests, so its value
+            // and kind are captured here and put back afterwards.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            using (RegistryKey geo = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VelviZo\Geo"))
+            {
+                previous = geo == null ? null : geo.GetValue("EinamaVersija", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = geo.GetValueKind("EinamaVersija");
+                }
             }
 
             try
@@ -67,17 +98,31 @@
                 // EinamaVersija under Geo names the product key that the GeoMap helpers write
                 // into, here the test product.
                 RegistryHelper.SetTelvinexProductValue(Registry.CurrentUser, "Geo", "EinamaVersija", Product);
+                Assert.Equal("none", RegistryHelper.GetGeoMapValueByVersion(Registry.CurrentUser, @"Map\Zoom", "none"));
                 RegistryHelper.SetGeoMapValueByVersion(Registry.CurrentUser, @"Map\Zoom", "7");
                 Assert.Equal("7", RegistryHelper.GetGeoMapValueByVersion(Registry.CurrentUser, @"Map\Zoom", null));
                 Assert.Equal("7", ReadBack(@"Geo\" + Product + @"\Map", "Zoom"));
+                // The GeoMap value lives under Geo only, never directly under the product key.
+                Assert.Null(ReadBack(Product + @"\Map", "Zoom"));
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\VelviZo\Geo\" + Product, false);
                 using (RegistryKey geo = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VelviZo\Geo", true))
                 {
-                    // Only the value is removed, because the Geo key itself may hold other data.
-                    geo.DeleteValue("EinamaVersija", false);
+                    // Only the value is touched, because the Geo key itself may hold other data.
+                    // A value that was there before the test is restored with its old kind.
+                    if (geo != null)
+                    {
+                        if (previous == null)
+                        {
+                            geo.DeleteValue("EinamaVersija", false);
+                        }
+                        else
+                        {
+                            geo.SetValue("EinamaVersija", previous, previousKind);
+                        }
+                    }
                 }
             }
         }
